Packed parameter codes are not safe at their edges. Writing a normalized value below 0 or above 1 spills into the enum flag or the parameter id, and a selection value code wider than the 12-bit value field silently reads back as a different selection. Reading an enum code for a parameter that no longer has a selection throws instead of giving the usual negative "no value" result. Out-of-range values should be stored as the nearest end of the range, oversized selection codes should fail the usual confirmation check, and unresolvable enum codes should read as -1. Codes for valid input must stay bit-for-bit the same.

A packed code is three fields sharing one 32-bit word: the id in the upper half, the enum flag in bit 15 and the value in the low 12 bits. The writer combines them with plain ORs and never checks that the value fits in its 12 bits. The reader masks carefully, so the two sides only agree while every value happens to be in range. That missing boundary on the write side is the root of most of this.

The continuous case shows it best. With id 5 and a normalized value of 1.5, the product with 4095 is 6142.5, which truncates to 6142, or 0x17FE. The packed result is 0x517FE, and masking it with 0xFFF on the way back gives 2046, so the value reads as about 0.4996. A value half again too high therefore comes back as roughly the middle of the range. Clamped first, the same input packs to 0x50FFF and reads back as exactly 1.

Negative values do worse. For id 5 and -0.1, the cast gives -409, whose bit pattern is 0xFFFFFE67. ORing that over the id leaves 0xFFFFFE67 as the whole code: the id becomes 65535 and the enum flag is set. Reading it for parameter 5 fails the id confirmation, so the damage is not even confined to the value. With clamping the code is 0x50000 and reads as 0. The reader already clamps continuous values to 0..1, so applying the same rule before packing is the natural match.

I clamp before the enum branch as well, not only before the multiplication. The index comes from NormValueToIndexValue and is then used directly on SelectionValueCodes, so an out-of-range input could probably yield an index outside the array. Whether the converter limits its own result still has to be checked, but bounding the input is harmless for anything already between 0 and 1.

Selection codes need a different answer. A code of 0x1003 for id 5 packs today to 0x59003, and the reader's mask turns it into 3, which may well be a valid code for another choice. Clamping or masking would be wrong here, because a selection code is an identifier and its nearest neighbour means something else. I use Utils.Confirm, the check the reader already applies to the parameter id, so an unsuitable table is caught at the moment of writing. I also mask the value when the fields are joined, so the id and flag stay intact however Confirm reports a failure.

On the read side, the gap is a parameter that has changed kind since the data was stored. In the current layout the flag bit alone decides that a code is an enum, and the reader then calls Array.IndexOf on SelectionValueCodes. If that array is null, the call throws ArgumentNullException. Reading 0x58003 for a parameter 5 that is now continuous hits exactly this, and one stale entry probably interrupts the loading of everything after it.

There is already a suitable outcome for a code that cannot be resolved: the method traces it and returns -1, which ImportProgramData treats as no value. I route the missing selection into that same branch by letting the index be -1 when there is nothing to search. A second early return with its own message would only duplicate the path. I also require a positive step count, because the writer itself only regards a parameter as an enum when its step count is above zero, and an index has no meaningful place on an empty grid.

The opposite mismatch is a code with the flag clear for a parameter that now has a selection list. Snapping it to the nearest choice is tempting, but I leave it alone. The writer decides the kind from the step count it is handed, which callers take from the live parameter, while the reader looks at both StepCount and AltStepCount. A parameter could legitimately be stored as continuous while its other count is non-zero, and snapping would then change a correct value.

I considered rounding instead of truncating in the continuous conversion, since 0.5 becomes 2047 and reads back as about 0.49988. Rounding would give 2048 and about 0.50012, which is no closer, and it would alter the codes produced for ordinary values and defaults. The aim here is containment, so truncation stays and valid input keeps producing the same bits.

Structurally, I want the field positions stated once and used by both directions, because the write side drifted from the read side precisely where the numbers were repeated. The shift, the flag and the masks become named constants, joining the fields becomes one small helper, and deciding whether a code is an enum becomes another. That second helper keeps the older-revision rule as it is: before the current revision the kind comes from StepCount and SelectionValueCodes, never from bit 15. The public signatures do not change, so callers need no adjustment.

Two details need care with the types. The masks are unsigned, so comparing a signed selection code against the value mask widens both to long, and a negative code is still rejected by the explicit lower bound. The id is converted to uint before shifting, so ids with the top bit set no longer pass through a negative int, though the resulting bits are the same as before.

Tests should pin unchanged output first: id 5 with enum code 3 stays 0x58003, and a continuous 0.5 stays 0x507FF. Then they should cover -0.1 and 1.5 giving 0x50000 and 0x50FFF, selection codes 0xFFF and 0x1000 falling on either side of the confirmation, and 0x58003 returning -1 for a parameter with a null selection list. An older-revision read with bit 15 set on a continuous parameter should still decode as a scaled value.

@@ -4,6 +4,10 @@
  * than CurrentFormatRevision, the id is read from bits 16–30 in an older numbering and remapped,
  * and whether a value is an enum is inferred from the parameter info instead of from bit 15. A new
  * instance defaults to the current revision, so writing always uses the current layout.
+ *
+ * Each written part stays inside its own field: a normalized value outside 0..1 is clamped, and an
+ * enum code too wide for the value field is refused. A stored enum code that the parameter can no
+ * longer resolve reads as -1.
  */
 using ArcTraxEditor.Taltavio;
 using ArcTraxEditor.Common.Base;
@@ -32,16 +36,40 @@
             }
             else
             {
-                return (int)(code >> 16 & 0xFFFF);
+                return (int)(code >> IdShift & IdMask);
             }
         }
 
         /// <summary>
         /// Reads 12 bits scaled to 0..1: 0x800 gives 2048 / 4095 ≈ 0.50012.
         /// </summary>
-        double ReadDoubleValue(uint code) { return (code & 0xFFF) / (double)0xFFF; }
+        double ReadDoubleValue(uint code) { return (code & ValueMask) / (double)ValueMask; }
 
-        int ReadEnumIntValue(uint code) { return (int)code & 0xFFF; }
+        int ReadEnumIntValue(uint code) { return (int)(code & ValueMask); }
+
+        /// <summary>
+        /// Tells whether the code carries a selection value code rather than a scaled value. Older
+        /// data has no flag for this, so there it is inferred from the parameter info.
+        /// </summary>
+        bool IsEnumCode(AxmParameterInfo info, uint code)
+        {
+            if (Revision < CurrentFormatRevision)
+            {
+                return info.StepCount > 0 && info.SelectionValueCodes != null;
+            }
+            //0:double, 1:enum
+            return (code & EnumFlag) != 0;
+        }
+
+        /// <summary>
+        /// Joins the fields in the current layout. The value is masked, so it can never reach the
+        /// enum flag or the parameter id.
+        /// </summary>
+        static uint JoinFields(ushort paramId, bool isEnumType, uint value)
+        {
+            uint flag = isEnumType ? EnumFlag : 0;
+            return ((uint)paramId << IdShift) | flag | (value & ValueMask);
+        }
 
         public uint WriteParameterToPackedDataValue(AxmParameterInfo info, int stepCount, double normValue)
         {
@@ -50,39 +78,34 @@
             //Enum型かdouble型かを判別
             bool isEnumType = stepCount > 0 && info.SelectionValueCodes != null;
 
+            // A value outside 0..1 does not fit the value field, so it is stored as the nearest
+            // end of the range, matching the clamp on the reading side.
+            double boundedValue = normValue.Clamp(0, 1);
+
             //enumの場合は、コードに変換する
-            int coded = 0;
             // Enum parameters store their selection value code, not the index, so codes still
             // decode after the selection list is reordered.
             if (isEnumType)
             {
-                int index = ParameterConverter.NormValueToIndexValue(normValue, stepCount);
-                coded = info.SelectionValueCodes[index];
+                int index = ParameterConverter.NormValueToIndexValue(boundedValue, stepCount);
+                int enumCode = info.SelectionValueCodes[index];
+                // A wider code would lose its upper bits and read back as another selection.
+                Utils.Confirm(enumCode >= 0 && enumCode <= ValueMask);
+                // For example, id 5 with enum code 3 packs to 0x50000 | 0x8000 | 3 = 0x58003.
+                return JoinFields(paramId, true, (uint)enumCode);
             }
             else//double型の場合は、4095を乗ずる。
             {
                 // The cast truncates: 0.5 × 4095 = 2047.5 becomes 2047, which reads back as about
                 // 0.49988.
-                coded = (int)(normValue * 0xFFF);
+                return JoinFields(paramId, false, (uint)(boundedValue * ValueMask));
             }
-
-            int flag = isEnumType ? 1 : 0;
-
-            // For example, id 5 with enum code 3 packs to 0x50000 | 0x8000 | 3 = 0x58003.
-            return (uint)(paramId << 16 | flag << 15 | coded);
         }
 
         public double ReadParameterFromPackedDataValue(AxmParameterInfo info, uint code)
         {
             Utils.Confirm(GetParameterIdFromPackedCode(code) == info.ParameterId);
-            //0:double, 1:enum
-            bool isEnumType = (code >> 15 & 1) == 1;
-            if (Revision < CurrentFormatRevision)
-            {
-                isEnumType = info.StepCount > 0 && info.SelectionValueCodes != null;
-            }
-
-            if (!isEnumType)
+            if (!IsEnumCode(info, code))
             {
                 return ReadDoubleValue(code).Clamp(0, 1);
             }
@@ -93,7 +116,10 @@
                 // selection grid whichever count is active.
                 int stepCount = Math.Max(info.StepCount, info.AltStepCount); //enumの数から数値を求めるために
 
-                int index = Array.IndexOf(info.SelectionValueCodes, enumCode);
+                // The parameter may have stopped being a selection since the code was stored; then
+                // there is nothing to look the code up in.
+                bool hasSelection = info.SelectionValueCodes != null && stepCount > 0;
+                int index = hasSelection ? Array.IndexOf(info.SelectionValueCodes, enumCode) : -1;
                 if (index != -1)
                 {
                     return ParameterConverter.IndexValueToNormValue(index, stepCount);
@@ -101,8 +127,8 @@
                 else
                 {
                     Utils.Trace($"incompatible enum value code, {info.ParameterName} {enumCode}");
-                    // Returns -1 as an invalid marker; ImportProgramData treats any negative
-                    // result as no value.
+                    // Returns -1 as an invalid marker, for an unknown code and for a missing
+                    // selection alike; ImportProgramData treats any negative result as no value.
                     return -1;
                 }
             }
@@ -113,5 +139,11 @@
         /// path.
         /// </summary>
         public const uint CurrentFormatRevision = 10;
+
+        // Fields of a packed code in the current layout. Bits 12-14 are unused and written as zero.
+        const int IdShift = 16;
+        const uint IdMask = 0xFFFF;
+        const uint EnumFlag = 0x8000;
+        const uint ValueMask = 0xFFF;
     };
 }
